When a lookup finds that a list view data source has detached from its remote object, the caller gets a not-found error, but the dead entry stays in cross-request storage until someone removes it explicitly. Nothing can use it any more, so it should be dropped as soon as the lookup discovers it. That first lookup must still report the same error and message as today; later lookups of the id may give the ordinary "data source not found" message. Removing an id whose entry is already gone should succeed quietly, so a page that closes its list late is not punished.

Get resolves the stored instance and calls Ping on it each time. If the remote object is detached, the RemoteObjectDetachedException is caught and rethrown as ItemNotFoundException with the original message and the original exception inside. That is all that happens. The scope that holds the useless data source remains in scopeStorage, and the next Get with the same id resolves it, pings it and fails in the same way.

The only thing in this class that takes a scope out of storage is Remove, and it depends on the caller coming back with the id. A caller that has just been told the item does not exist has little reason to do that. The storage may well have its own expiry, which I would have to check, but even then the provider is the first place to learn that the entry is dead, and today it throws that knowledge away.

The natural point to act is the catch for RemoteObjectDetachedException inside Get. At that moment the id, the principal and the fact of detachment are all at hand. A periodic sweep would need a way to list stored scopes and somewhere to run, which is far more machinery than the problem deserves. Recreating the data source on the spot is also tempting, but Get is synchronous and receives only a Guid, and a silently rebuilt list could lose whatever state the old one held. Dropping the entry and keeping the error is the modest choice.

The clean-up must not change what the first caller sees. Removing a scope probably disposes it, and disposing it may touch the data source whose remote side has just vanished. It could therefore fail with the same detachment exception or with something else. If that escaped from the catch block, the caller would get an unexpected exception in place of ItemNotFoundException. So I put the removal in a private helper, DropDetachedScope, which ignores any failure. A blanket catch is normally too wide, but here the real failure is already on its way to the caller as the inner exception, and the clean-up is only best effort.

Dropping entries early has a consequence for Remove. Consider a page that holds an id, gets a not-found error from a lookup, and then closes the list by calling Remove with that id. Today the scope is still there for Remove to take out. Once Get has dropped it, scopeStorage.Remove probably raises CrossRequestScopeNotFoundException, the exception Get already handles for a missing scope. Without further care, a close that works now could start failing because of my own clean-up.

For that reason Remove treats CrossRequestScopeNotFoundException as success. The caller wants the entry gone, and it is gone. This also applies to an id that was never stored, because by then the provider has no way to tell the two cases apart. I catch only that one exception type in Remove: any other failure during an explicit removal still reaches the caller as before, including a detachment error if the storage lets one through. The helper calls the storage directly instead of going through Remove, since its tolerance is deliberately broader.

Take an id whose data source is detached with the message "Object detached". Under the present lines, the first Get throws ItemNotFoundException with "Object detached", and a second Get pings the same dead object and throws the same text again. Under the new lines, the first Get throws exactly the same exception with the same inner exception, but the scope is dropped on the way. The second Get then finds no scope and, assuming the storage signals that in its usual way, throws ItemNotFoundException with Strings.ErrorDataSourceNotFound. The exception type is the same both times; only the text of later lookups differs, and the new wording is accurate. A following Remove returns normally.

Two requests may look up the same dead id at once. Both can pass the storage lookup, both can fail at Ping, and both then try to drop the scope. One of them finds it already gone, and the helper swallows that, so each request still reports the detachment message it caught. Nor is there a risk of dropping a fresh entry by mistake, provided ids are not reused, which is a safe expectation for Guids. A live data source never enters this path, because the drop happens only after a detachment exception.

The comments need to follow the behaviour. The header says what Get and Remove do and should now mention both the drop and the tolerance for ids that are gone. The note beside Ping says that a detached object is reported as not found, which would be only half of the story. Get also deserves a summary of its own, since a method with that name is not expected to take anything out of storage.

Tests with a fake storage should pin down a few things. A Get whose Ping throws RemoteObjectDetachedException must call the storage's Remove once with the same id and principal, and must throw ItemNotFoundException carrying the original message and inner exception. The same must hold when that storage call itself throws. A successful Get must not call Remove at all. Finally, the provider's Remove must return quietly on CrossRequestScopeNotFoundException and must let a different exception through.

@@ -2,7 +2,9 @@
  * Keeps list view data sources alive across HTTP requests. Add creates a cross-request scope whose
  * data source is built by the resolved factory, stores the scope under the request principal and
  * returns its Guid. Get resolves the stored instance and pings it, turning lookup and detachment
- * failures into ItemNotFoundException. Remove drops the stored scope.
+ * failures into ItemNotFoundException. When the data source turns out to be detached, Get also
+ * drops its scope from the storage. Remove drops the stored scope and accepts ids whose scope is
+ * already gone.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,29 +51,67 @@
 		return scopeStorage.Add(scope, requestState.Principal);
 	}
 
+	/// <summary>
+	/// Returns the stored data source after checking that it still responds.
+	/// A data source that is found detached is dropped from the storage, because no later
+	/// request can use it.
+	/// </summary>
+	/// <exception cref="ItemNotFoundException">
+	/// There is no data source with the given id, or the data source is detached.
+	/// </exception>
 	public IListViewDataSource Get(Guid id)
 	{
 		try
 		{
 			var instance = scopeStorage.Get(id, requestState.Principal).Resolve<CrossRequestDataHolder<IListViewDataSource>>().Instance;
 			// The ping runs on every lookup, so a detached remote object fails here and is
-			// reported as not found.
+			// reported as not found. Its scope is dropped at the same time.
 			instance.Ping();
 			return instance;
 		}
 		catch (Common.RemoteObjectDetachedException ex)
 		{
+			DropDetachedScope(id);
 			throw new ItemNotFoundException(ex.Message, ex);
 		}
 		catch (CrossRequestScopeNotFoundException)
 		{
+			// Also the outcome for an id whose scope was dropped by an earlier lookup.
 			throw new ItemNotFoundException(Strings.ErrorDataSourceNotFound);
 		}
 	}
 
+	/// <summary>
+	/// Drops the stored scope of the data source. Does nothing if the scope is already gone.
+	/// </summary>
 	public void Remove(Guid id)
 	{
-		scopeStorage.Remove(id, requestState.Principal);
+		try
+		{
+			scopeStorage.Remove(id, requestState.Principal);
+		}
+		catch (CrossRequestScopeNotFoundException)
+		{
+			// Get may have dropped the scope before the caller asked for its removal,
+			// so a missing scope is the wanted result and not an error.
+		}
+	}
+
+	/// <summary>
+	/// Drops the scope of a data source that was found detached. This is best effort: the
+	/// caller is about to report the detachment, and a failure here must not replace that error.
+	/// </summary>
+	private void DropDetachedScope(Guid id)
+	{
+		try
+		{
+			scopeStorage.Remove(id, requestState.Principal);
+		}
+		catch (Exception)
+		{
+			// A concurrent lookup may have dropped the scope first, or releasing the scope
+			// may have touched the detached object again.
+		}
 	}
 
 	/// <summary>
